Font sizes in the InTouch XML conversion do not survive being read and written back. Sizes follow the machine's regional settings: on a German machine 8.25 is saved as "8,25", and a file containing "8.25" is read as 825. The heading row's "Can edit" in TranslatedFontSize comes back as "0".

Sizes should always be written with a decimal point. They should be read correctly with either a point or a comma, so files already saved with a comma stay usable. The heading row should keep its "Can edit". Translators exchange these files between machines, so a silently wrong size damages their work.

The conversion handles a font size as text in four spots: two where versRow writes TranslatedFontSize and BaseFontSize, and two where viceFntTgt and viceFntSrc read them. The writing side calls Size.ToString() and the reading side calls float.Parse with only the string. Neither call names a culture, so both use the current culture of the thread. The text in the file therefore depends on the machine that writes it, and the number in memory depends on the machine that reads it.

While one machine does both jobs, the two sides agree and nothing looks wrong. The trouble starts when the file moves. On a de-DE machine a size of 8.25 is written as "8,25". An en-US machine that reads "8,25" treats the comma as a group separator, because the default style of float.Parse allows thousands separators and does not check the group length. The result is 825, with no exception to warn anyone.

The opposite direction is just as bad. A file that contains "8.25" and is read under de-DE also gives 825, because the point is the group separator there. Under a culture such as pl-PL, where the point is neither a decimal nor a group separator, the same text raises a FormatException, so the file cannot be loaded at all. The silent case worries me more, because the wrong size is carried along and saved again.

There is a second loss in the same field. viceFntTgt compares TranslatedFontSize with "Can edit" and turns that text into 0.0f, because a float cannot hold a caption. On the way out versHead simply calls versRow, which prints the number it finds. A heading row that arrives with "Can edit" therefore leaves with "0". The reader knows about the caption and the writer does not, so the two directions are not inverses of each other.

For writing, the choice is the invariant culture. A stored file needs one fixed notation, and the point is what InvariantCulture produces. Whole sizes do not change: 10 is written as "10" under de-DE both today and afterwards. Only fractional sizes on machines with another decimal separator get different text, and that difference is exactly what is wanted. I keep the default number format and change only the culture, so a point-based machine writes the same digits as before.

For reading, switching to InvariantCulture alone is not enough. Files with "8,25" probably exist already, since that is what the present code writes on comma-based machines. A plain invariant float.Parse would also accept the comma as a group separator and return 825, so those files would become wrong even on the machine that wrote them. Reading has to be more tolerant than writing here.

So viceSize replaces a comma with a point and then tries the invariant culture with NumberStyles.Float, which does not include AllowThousands. With that, "8.25" and "8,25" both give 8.25 on every machine, and "10" still gives 10. A text such as "1.234,5" becomes "1.234.5" after the replacement, which the invariant attempt rejects. It then goes to the fallback rather than being turned into some arbitrary number.

The fallback is the present call, float.Parse(s), on the untouched text. It serves two purposes. A culture whose decimal separator is neither a point nor a comma can still read the files it wrote itself, and text that is no number at all still raises the FormatException it raises today. I do not want to replace a bad size with a default, because that would hide a damaged file.

The tolerant reading does have one cost. Under en-US "1,000" is read as 1000 today, and it will be read as 1. In a general number parser that would be unacceptable, but this value is a font size. A comma in it is far more plausibly a decimal separator than a thousands separator, and the present writer never produces group separators. I accept that trade and state the rule in a comment beside the method.

For the caption, the writer needs to know whether it is handling the heading row. I considered writing "Can edit" for every target size of zero, which would need no extra parameter. However, an ordinary row can hold a literal "0", and rewriting that as a caption would change data that nobody asked to change. So versRow takes an isHead argument: versHead passes true and the loop over the ordinary rows passes false. Ordinary rows with size zero continue to be written as "0".

Holding the original text in the font object would be another way to preserve the caption, but that object is shared with other code and probably with other formats as well. The zero already serves as the in-memory marker, so it is enough to give it a name and use that name in both directions. FSIZE_CAPTION and FSIZE_NONE do this, and the reader and the writer can then no longer drift apart on the spelling. A heading row whose file already says "0" will be written with "Can edit", which also repairs files that went through the old conversion.

BaseFontSize gets the culture handling but not the caption handling. viceFntSrc has no special case for "Can edit" today, and such text there raises a FormatException. Nothing in these lines suggests that the base column carries the caption, so I leave that behaviour alone. This is why the target size has its own small methods, versSizeTgt and viceSizeTgt, on top of the shared versSize and viceSize.

Breaking up the two long conditional expressions in viceFntTgt and viceFntSrc makes the reading order clear: name, property, size. Both still return null when hasFonts is false, before any font element is touched, so a conversion without fonts does not need those elements. CvIntToXmlAlm and CvIntToXmlWin derive from this class, and they are unaffected at compile time because every method whose signature changes is private and the constructor stays as it is.

Tests should set the thread culture explicitly, since on a point-based build machine the writing fault would never show. Under de-DE, a row with size 8.25 should be written as "8.25". Under both de-DE and en-US, "8.25" and "8,25" should be read as 8.25. A heading row with "Can edit" should come back with "Can edit", while an ordinary row with "0" should keep "0". One last case should confirm that a size such as "abc" still raises a FormatException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Telvinia.Component;
 using Telvinia.Data.Base;
@@ -15,6 +16,10 @@
         public const string FONTB = " Bold;";
         public const string FONTU = " Underline;";
         private static readonly TagWSXml nlxws = new TagWSXml("", "\r\n");
+        // The heading row has this caption in TranslatedFontSize instead of a number.
+        // In memory it is held as FSIZE_NONE.
+        private const string FSIZE_CAPTION = "Can edit";
+        private const float FSIZE_NONE = 0.0f;
         public const string zzz = null;
 
         protected CvXmlToInt(string tagArray, string tagPhrase, bool hasFonts)
@@ -43,15 +48,34 @@
 
             foreach (IntRow intr in itd.Rows)
             {
-                xtag.Add(versRow(intr));
+                xtag.Add(versRow(intr, false));
             }
 
             return new XROOTAgg(x);
         }
 
-        private XTag versHead(IntRow itr) => versRow(itr);
-
-        private XTag versRow(IntRow itr)
+        private XTag versHead(IntRow itr) => versRow(itr, true);
+
+        // A font size is always written with a decimal point, whatever the culture of the
+        // machine is, so that the file means the same everywhere.
+        private static string versSize(FontSimple font)
+        {
+            return font.Size.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Puts the caption of the heading row back, which viceSizeTgt turned into FSIZE_NONE.
+        // All other rows keep their number, even if it is zero.
+        private static string versSizeTgt(FontSimple font, bool isHead)
+        {
+            if (isHead && font.Size == FSIZE_NONE)
+            {
+                return FSIZE_CAPTION;
+            }
+
+            return versSize(font);
+        }
+
+        private XTag versRow(IntRow itr, bool isHead)
         {
             XTag phrase = new XTag(tagPhrase, new XAtt[1]
             {
@@ -64,10 +88,10 @@
             {
                 phrase.Add(new XTag("TranslatedFontName", ((FontSimple)itr.tgt.font).Name));
                 phrase.Add(new XTag("TranslatedFontProperty", versFS(itr.tgt.font.Prop)));
-                phrase.Add(new XTag("TranslatedFontSize", ((FontSimple)itr.tgt.font).Size.ToString()));
+                phrase.Add(new XTag("TranslatedFontSize", versSizeTgt((FontSimple)itr.tgt.font, isHead)));
                 phrase.Add(new XTag("BaseFontName", ((FontSimple)itr.src.font).Name));
                 phrase.Add(new XTag("BaseFontProperty", versFS(itr.src.font.Prop)));
-                phrase.Add(new XTag("BaseFontSize", ((FontSimple)itr.src.font).Size.ToString()));
+                phrase.Add(new XTag("BaseFontSize", versSize((FontSimple)itr.src.font)));
             }
 
             phrase.Add(new XTag("Context", itr.Context));
@@ -86,14 +110,56 @@
             return new IntRow(viceSrc(pi), viceTgt(pi), pi.Element("Context").Value, pi.Element("PhraseID").Value);
         }
 
+        // Reads a font size on any machine. Files may hold a decimal comma, because sizes
+        // used to be written in the culture of the machine. A single comma is therefore
+        // taken as the decimal separator, never as a thousands separator.
+        private static float viceSize(string s)
+        {
+            float size;
+            if (float.TryParse(s.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out size))
+            {
+                return size;
+            }
+
+            // Other separators are left to the current culture; no number at all throws here.
+            return float.Parse(s);
+        }
+
+        // Only the translated size can be a caption, see FSIZE_CAPTION.
+        private static float viceSizeTgt(string s)
+        {
+            if (s == FSIZE_CAPTION)
+            {
+                return FSIZE_NONE;
+            }
+
+            return viceSize(s);
+        }
+
         private FontSimpleEx viceFntTgt(XTag pi)
         {
-            return hasFonts ? new FontSimpleEx(pi.Element("TranslatedFontName").Value, viceFS(pi.Element("TranslatedFontProperty").Value), pi.Element("TranslatedFontSize").Value == "Can edit" ? 0.0f : float.Parse(pi.Element("TranslatedFontSize").Value)) : (FontSimpleEx)null;
+            if (!hasFonts)
+            {
+                return null;
+            }
+
+            string name = pi.Element("TranslatedFontName").Value;
+            string prop = viceFS(pi.Element("TranslatedFontProperty").Value);
+            float size = viceSizeTgt(pi.Element("TranslatedFontSize").Value);
+            return new FontSimpleEx(name, prop, size);
         }
 
         private FontSimpleEx viceFntSrc(XTag pi)
         {
-            return hasFonts ? new FontSimpleEx(pi.Element("BaseFontName").Value, viceFS(pi.Element("BaseFontProperty").Value), float.Parse(pi.Element("BaseFontSize").Value)) : (FontSimpleEx)null;
+            if (!hasFonts)
+            {
+                return null;
+            }
+
+            string name = pi.Element("BaseFontName").Value;
+            string prop = viceFS(pi.Element("BaseFontProperty").Value);
+            float size = viceSize(pi.Element("BaseFontSize").Value);
+            return new FontSimpleEx(name, prop, size);
         }
 
         private IntCll viceSrc(XTag pi)
